A local plant run on the timer only ever advances one simulation tick per timer event, so watching a slow effect settle means waiting it out or pressing step again and again. Let the user pick a run speed of 1, 2, 5 or 10 times the normal pace, including while the plant is running, and reject any other value. Normal pace stays the default, and the choice outlasts a stop. Runs driven by external controllers must keep the normal pace, and the screen must be able to tell when the choice has no effect. The status line should show any raised speed while running.

The timer handler calls AdvanceAssembly(1) and then schedules its next deadline one AssemblyTimerPeriodMs later. That constant 1 fixes the pace of every timed run. The only other amount nearby is the manual step, which passes 10, so the advance path already accepts several ticks at once. What is missing is a way to say how many ticks a timer event should take.

The obvious alternative is to shorten the timer period, but AssemblyTimerPeriodMs never goes below 50 ms. With a TickMilliseconds of 100 that leaves room for a factor of two at most, and with 50 or less it leaves none. Shorter periods would also mean more result refreshes per second for the same simulated time. I keep the period and the deadline arithmetic as they are and change only the number of ticks per event. Each event still leads to one call of AdvanceAssembly, and so to one refresh on success.

I offer a short fixed list, 1, 2, 5 and 10, as LocalRunSpeeds, with the selection in LocalRunSpeed. The upper end is deliberate: ten ticks is what one manual step already asks for, so no timer event requests a bigger advance than the step command does. A value outside the list throws ArgumentOutOfRangeException. Zero would leave the timer firing without progress, and a very large number could hold up the user interface during each event, so I prefer a clear refusal to quiet clamping.

External controllers are the important exception. They probably poll and time out in real time, so compressing simulated time underneath them would distort what they see. TicksPerTimerEvent therefore returns 1 whenever the run is active and UsesExternalControllers is true, whatever is selected. CanChooseLocalRunSpeed exposes that same condition so a selector can be disabled, and it is raised with the other gates in RefreshAssemblyCommands because the run's state raises no notification of its own. I test IsActive first, as CanControlAssembly does, so the controller flag is read only on an active run.

Take a TickMilliseconds of 100 and a user who wants to see 600 simulated seconds. That is 6000 ticks, so today it takes 6000 timer events at 100 ms, or ten minutes. With speed 10 it takes 600 events, about one minute if each advance fits in its period, and the status begins "Running at 10×". If external controllers drive the same run with 10 still selected, each event advances one tick and the status begins with plain "Running", exactly as now.

The speed multiplies ticks per event; it is not a promise about wall-clock time. With a TickMilliseconds of 20 the timer fires every 50 ms, so speed 1 covers 20 simulated milliseconds per event and speed 5 covers 100. When an advance overruns its period, the existing rescheduling still drops the missed events, so a heavy plant simply falls short of the nominal speed. Coarser refreshes also mean that anything sampling the run between events sees fewer intermediate states; whether automated test runs depend on single-tick sampling still has to be checked.

A change made mid-run takes effect at the next timer event, because the handler reads the value each time. The selection is a preference rather than a result, so I leave it alone on stop. Pausing and resuming the clock keeps it too, since that only stops the timer and calls RunAssembly again. The status names the speed only while the timer runs and the speed is above 1, so the text at the default is unchanged and a paused step still reads "Paused". The comments on the handler and on the status line have to follow. A selector in the workspace still has to be bound to the new properties.

Tests should pin that the default advances one tick per event, that 5 advances five, that a controller run advances one tick with 10 selected, and that 0 and 3 are refused with the previous value intact. They should also check that the selection survives a stop and that the status text at speed 1 stays as it is today.

@@ -163,6 +163,34 @@
     /// </summary>
     private int AssemblyTimerPeriodMs => Math.Max(50, AssemblyRun.TickMilliseconds);
 
+    /// <summary>
+    /// The speeds offered for a local run, in ticks per timer event. The largest equals the ten
+    /// ticks of one manual step, so a timer event never asks for a bigger advance than that.
+    /// </summary>
+    public IReadOnlyList<int> LocalRunSpeeds { get; } = new[] { 1, 2, 5, 10 };
+    private int _localRunSpeed = 1;
+
+    /// <summary>
+    /// A change applies from the next timer event, and the choice is kept when the run stops. It
+    /// has no effect while external controllers drive the run.
+    /// </summary>
+    public int LocalRunSpeed
+    {
+        get => _localRunSpeed;
+        set
+        {
+            if (!LocalRunSpeeds.Contains(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Choose one of the listed run speeds.");
+            SetProperty(ref _localRunSpeed, value);
+        }
+    }
+
+    /// <summary>
+    /// External controllers work in real time, so their runs always keep the normal pace.
+    /// </summary>
+    public bool CanChooseLocalRunSpeed => !(AssemblyRun.IsActive && AssemblyRun.UsesExternalControllers);
+    private int TicksPerTimerEvent => CanChooseLocalRunSpeed ? LocalRunSpeed : 1;
+
     public bool CanActivateAssembly => AssemblyRun.IsPrepared && !AssemblyRun.IsActive;
 
     /// <summary>
@@ -208,6 +236,7 @@
         ToggleWaterRequestCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanControlAssembly));
         OnPropertyChanged(nameof(CanSetAssemblyStimulus));
+        OnPropertyChanged(nameof(CanChooseLocalRunSpeed));
         OnPropertyChanged(nameof(ApplicationRunStatus));
         OnPropertyChanged(nameof(RunControllersLabel));
     }
@@ -350,7 +379,8 @@
     }
 
     /// <summary>
-    /// One tick is advanced per timer event; if that advance failed and stopped the timer,
+    /// Each timer event advances as many ticks as the local run speed asks for, and a single tick
+    /// under external controllers; if that advance failed and stopped the timer,
     /// scheduling ends here. The next deadline moves by one period and the interval is set to the
     /// time remaining, which absorbs drift. For example, with a 100 ms period, a deadline of 1000
     /// and a tick arriving at 1030, the deadline becomes 1100 and the interval 70. If the tick
@@ -359,7 +389,7 @@
     /// </summary>
     private void OnAssemblyTick(object? sender, EventArgs e)
     {
-        AdvanceAssembly(1);
+        AdvanceAssembly(TicksPerTimerEvent);
         if (_assemblyTimer?.IsEnabled != true) return;
         var now = Environment.TickCount64;
         _nextAssemblyTickMs += AssemblyTimerPeriodMs;
@@ -374,7 +404,8 @@
     private void StepAssembly() => AdvanceAssembly(10);
 
     /// <summary>
-    /// On success the status shows Running or Paused, the elapsed seconds since UnixEpoch (for
+    /// On success the status shows Running or Paused, with the speed added to Running when it is
+    /// above the normal pace, for example "Running at 5×", the elapsed seconds since UnixEpoch (for
     /// example 12.5 s) and the control mode. On failure the test runner is failed, and the run is
     /// stopped before the status is written, because stopping overwrites it. The early return skips
     /// the command refresh that StopAssemblyOperation already performed.
@@ -384,7 +415,9 @@
         if (Try(() => { AssemblyRun.Advance(Session.Capture(), ticks); },
             "Local plant advanced."))
         {
-            AssemblyRunStatus = $"{(_assemblyTimer?.IsEnabled == true ? "Running" : "Paused")} · simulation time {(AssemblyRun.SimulationTime - DateTime.UnixEpoch).TotalSeconds:0.###} s · {(AssemblyRun.UsesExternalControllers ? "external controllers" : "local controls")}";
+            var pace = _assemblyTimer?.IsEnabled != true ? "Paused"
+                : TicksPerTimerEvent == 1 ? "Running" : $"Running at {TicksPerTimerEvent}×";
+            AssemblyRunStatus = $"{pace} · simulation time {(AssemblyRun.SimulationTime - DateTime.UnixEpoch).TotalSeconds:0.###} s · {(AssemblyRun.UsesExternalControllers ? "external controllers" : "local controls")}";
             RefreshAssemblyResults();
         }
         else
